The comparison that orders overview links is harder to follow than the rule it implements. It asks the ranking table about the same two descriptions again and again, spells out each outcome in its own branch, and has two separate guards that give the same answer. Anyone adjusting the order has to check every branch to be sure they agree. Please simplify it so that each description is ranked once and the precedence reads directly from the code. The resulting order must stay exactly as it is, including the while loop and parallel process cases and links without a model or description.

The rule behind Compare is short. A description found in the ranking table goes ahead of one that is not, two ranked descriptions go by their table value, and two unranked ones go by text with case ignored. On top of that come two exceptions that depend on the source operation. The code takes far more room than this, because it never holds on to the answer to "what rank does this description have" and has to ask again at each step.

The cost shows most in the last part of the method. It tests ranked against unranked, then unranked against ranked, then reads both ranks to test for lower, then reads both again to test for higher, and finally returns 0. All five exits express one integer comparison. The only reason they are separate is that an unranked description has no number, so its absence has to be handled by ContainsKey branches before the indexer can be used safely.

So the natural step is to give the missing case a number. If an unranked description counts as int.MaxValue, it falls behind every table entry without any branch of its own. I put that value in a private constant, UNRANKED, next to the table, and let a small private method, GetDescriptionRank, do one TryGetValue and fall back to the constant. Compare then fetches rank and otherRank once each, and the whole tail becomes rank.CompareTo(otherRank).

Taking False against Cancel, which the existing comment gives as 1 and 11, and assuming no special case applies, the present code looks up False in the "neither" check, looks up both in the first precedence test, looks up False again in the second, and then reads both ranks through the indexer: six lookups to return -1. With the new lines there are two lookups, and 1.CompareTo(11) returns -1. Swapping the two sides gives 1 either way.

A mixed pair works the same way. For True against "Next", the present code answers -1 through the ranked-versus-unranked branch. Afterwards True has its table rank and "Next" has int.MaxValue, so the comparison is -1 again, and 1 when reversed. Two occurrences of the same ranked name reach the final return 0 today when no special case steps in, and equal integers also compare to 0. The results are the same numbers, not merely the same signs.

Two unranked names need care, because both now carry UNRANKED and a bare integer comparison would call them equal. The early exit for that case therefore stays, with its condition restated as both ranks being UNRANKED. "alpha" against "Beta" still reaches string.Compare with OrdinalIgnoreCase and gives a negative result. I considered moving the text comparison to the end as a tie-break, but keeping it ahead of the special cases preserves the order of evaluation, so a pair without any ranked name still never consults the source operation.

The two guards at the top are the other piece of repetition. One returns 0 when the other link or either model is missing, and the next returns 0 when either description is blank. If the descriptions are read with null-conditional access, a missing link or model simply produces a null description, and string.IsNullOrWhiteSpace already covers that. One guard then handles both situations. This is ordinary input, not a corner: the factory's CreateLink lets the model default to null.

Merging the guards also has to leave the later code safe. Further down, this.LinkOverviewModel.FromOperation is read without a null-conditional. That remains sound, because getting past the guard means this link's description is not blank, and it can only be non-blank if the model exists. I fold the two old comments into one that says both things, so the reason a missing model counts as equal is still stated where the decision is made.

The special cases for WhileLoop and ParallelProcess I leave as explicit rules. They contradict the table on purpose: the comment says Evaluate sorts before Iteration for a while loop although their ranks are 5 and 4, and the completed event of a parallel process goes after any other description. Encoding this through adjusted ranks would be possible, but it would hide the exceptions. It could also alter what happens when both sides are the completed event, where the check on otherDescription comes first and should keep its say.

What I do tidy there is the repeated chain this.LinkOverviewModel.FromOperation.InstanceType, which is written out in both type checks. A local, sourceType, taken once inside the existing null check on FromOperation, makes it plain that both rules ask about the same thing, namely the source of this link and not of the other one. That asymmetry is existing behaviour, and the comment about it stays beside the local.

I keep the lookup case sensitive. The table is created with a plain new(), so it uses the default string comparer, and a description that differs from a ranked name only in case is unranked today. TryGetValue on the same dictionary gives the same verdict as ContainsKey. I also leave the table as an instance field; sharing it between links is a separate question about when the names are read, and it is not needed to make the comparison clear. Compare keeps its signature, so any subclass that overrides it is unaffected.

Tests should pin the order and not the structure. Useful pairs are False with Cancel, True with "Next", "alpha" with "Beta", and the same ranked name twice, each in both directions. Then a while loop source with Evaluate and Iteration, and a parallel process source with its completed event against a ranked name, an unranked name and itself. Last come a null other link, a null model on either side, and a blank description against a ranked one, all of which should give 0.

@@ -26,6 +26,9 @@
     [DebuggerDisplay("{LinkOverviewModel}")]
     public class OverviewLink : RadDiagramConnection, IComparable, IComparable<OverviewLink>
     {
+        //Rank of every link name that is not in the table below, behind all ranked names
+        private const int UNRANKED = int.MaxValue;
+
         //Rankings give importance to certain link names
         private readonly Dictionary<string, int> mDescriptionRankings = new()
         {
@@ -132,25 +135,22 @@
 
         protected virtual int Compare(OverviewLink other)
         {
-            // A missing other link or a missing model on either side compares as equal, so such
-            // links get no defined place in a sort.
-            if (other is null || this.LinkOverviewModel is null || other.LinkOverviewModel is null)
+            string description = this.LinkOverviewModel?.Description;
+            string otherDescription = other?.LinkOverviewModel?.Description;
+
+            // A missing other link, a missing model or a blank description on either side compares
+            // as equal, even when the other description is ranked, so such links get no defined
+            // place in a sort.
+            if (string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(otherDescription))
             {
                 return 0;
             }
 
-            string description = this.LinkOverviewModel.Description;
-            string otherDescription = other.LinkOverviewModel.Description;
-
-            // A blank description on either side also yields equality, even when the other
-            // description is ranked.
-            if (string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(otherDescription))
-            {
-                return 0;
-            }
+            int rank = GetDescriptionRank(description);
+            int otherRank = GetDescriptionRank(otherDescription);
 
             //Neither link names are an important link name, default to string comparison
-            if (!mDescriptionRankings.ContainsKey(description) && !mDescriptionRankings.ContainsKey(otherDescription))
+            if (rank == UNRANKED && otherRank == UNRANKED)
             {
                 // Example: "alpha" against "Beta" gives a negative result because case is ignored.
                 return string.Compare(description, otherDescription, StringComparison.OrdinalIgnoreCase);
@@ -159,9 +159,12 @@
             //Edge cases
             if (this.LinkOverviewModel.FromOperation != null)
             {
-                // Only this link's source operation is checked. For a WhileLoop source, Evaluate
-                // sorts before Iteration, which reverses their table ranks of 5 and 4.
-                if (this.LinkOverviewModel.FromOperation.InstanceType == typeof(WhileLoop))
+                // Only this link's source operation is checked.
+                var sourceType = this.LinkOverviewModel.FromOperation.InstanceType;
+
+                // For a WhileLoop source, Evaluate sorts before Iteration, which reverses their
+                // table ranks of 5 and 4.
+                if (sourceType == typeof(WhileLoop))
                 {
                     if (description == WHILE && otherDescription == DO)
                     {
@@ -176,7 +179,7 @@
 
                 // For a ParallelProcess source, the completed event sorts after any other
                 // description, whether or not that description is ranked.
-                if (this.LinkOverviewModel.FromOperation.InstanceType == typeof(ParallelProcess))
+                if (sourceType == typeof(ParallelProcess))
                 {
                     if (otherDescription == ParallelProcess.COMPLETED_EVENT_NAME)
                     {
@@ -191,36 +194,16 @@
             }
 
             //Important link names will be at the top
-            if (mDescriptionRankings.ContainsKey(description) &&
-                !mDescriptionRankings.ContainsKey(otherDescription))
-            {
-                // A ranked description sorts before any unranked one; for example, True against
-                // "Next" returns -1.
-                return -1;
-            }
-
-            if (!mDescriptionRankings.ContainsKey(description) &&
-                mDescriptionRankings.ContainsKey(otherDescription))
-            {
-                return 1;
-            }
-
-            //Compare rankings of both to see whose ranking has priority
-
-            if (mDescriptionRankings[description] < mDescriptionRankings[otherDescription])
-            {
-                // Both descriptions are ranked here, so the lower table value wins: False (1)
-                // against Cancel (11) returns -1.
-                return -1;
-            }
-
-            if (mDescriptionRankings[description] > mDescriptionRankings[otherDescription])
-            {
-                return 1;
-            }
-
-            // Reached only when both descriptions carry the same rank.
-            return 0;
+            // A ranked description sorts before any unranked one; for example, True against
+            // "Next" returns -1. Between two ranked descriptions the lower table value wins:
+            // False (1) against Cancel (11) returns -1.
+            return rank.CompareTo(otherRank);
         }
+
+        /// <summary>
+        /// Gets the table rank of the description, or <see cref="UNRANKED"/> if it has none.
+        /// </summary>
+        private int GetDescriptionRank(string description) =>
+            mDescriptionRankings.TryGetValue(description, out int rank) ? rank : UNRANKED;
     }
 }
